When a flag's StartDate, DueDate or CompleteDate holds text that is not a valid date, reading fails with an exception that never says which of the three was at fault. The error should name the element and show the rejected text, so bad flag XML can be diagnosed.

Each of the three date elements hands reader.Value straight to XmlConvert.ToDateTime. When the text does not parse, the FormatException that escapes is the framework's own, and it knows only the string it was given. A flag can carry three dates read in the same way, so whoever catches the exception cannot tell from its message which one to look at.

I want the element name added where the parse fails, so I put a small ParseDate helper around the conversion and call it from all three places with localName. The name has to be passed in: by then reader.Read() has moved past the start tag, and a text node has no local name to ask for. One catch around the whole read would be shorter, but it would face that same loss of the name and might relabel format errors that have nothing to do with dates. The serialization mode stays an argument, so the RoundtripKind choice remains beside the comment that explains it.

The new exception is still a FormatException, so a handler for that type keeps working, and the original travels as its inner exception. Only the message differs. Valid dates go through the same conversion with the same mode, and each boolean is still set only after its date is stored, so a failed parse leaves it unset.

Take a DueDate containing "tomorrow". Today the error does not mention DueDate; afterwards the message reads: The flag element 'DueDate' contains an invalid date: 'tomorrow'. A CompleteDate written as an open and close tag with nothing between them gives an empty value, which also fails to parse, and the quotes around the text make that emptiness visible. A test should pin the exception type, the element name and text for each of the three dates, the inner exception, and that a value ending in Z still yields DateTimeKind.Utc.

@@ -27,6 +27,20 @@
 		public ItemFlagXmlSerializationProxy(string elementName)
 			: base(elementName)
 		{
+		}
+
+		
+		private static DateTime ParseDate(string elementName, string text, XmlDateTimeSerializationMode mode)
+		{
+			try
+			{
+				return XmlConvert.ToDateTime(text, mode);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The flag element '" + elementName
+					+ "' contains an invalid date: '" + text + "'.", ex);
+			}
 		}
 
 		
@@ -60,7 +74,7 @@
 						// XmlConvert.ToDateTime parses using the xs:dateTime rules and throws on
 						// text it cannot parse. glzlz is set after the date is stored, so it stays
 						// unset if parsing fails.
-						target.utioz = XmlConvert.ToDateTime(reader.Value,
+						target.utioz = ParseDate(localName, reader.Value,
 							XmlDateTimeSerializationMode.RoundtripKind);
 						target.glzlz = true;
 						break;
@@ -73,7 +87,7 @@
 						// RoundtripKind keeps the zone marker's meaning: text ending in Z yields
 						// DateTimeKind.Utc, an explicit offset yields a Local value converted to
 						// local time, and no marker yields Unspecified.
-						target.igsge = XmlConvert.ToDateTime(reader.Value,
+						target.igsge = ParseDate(localName, reader.Value,
 							XmlDateTimeSerializationMode.RoundtripKind);
 						target.hqypz = true;
 						break;
@@ -81,7 +95,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							target.yhgqd = XmlConvert.ToDateTime(reader.Value,
+							target.yhgqd = ParseDate(localName, reader.Value,
 								XmlDateTimeSerializationMode.RoundtripKind);
 							target.llojm = true;
 						}
